Clients of the transfer-function measurement can read the frequency resolution but cannot ask for one. To get, say, 2.5 Hz or finer, a script has to try FFT lengths and read the result back itself. Let callers state the coarsest resolution they accept and have the shortest suitable FFT length chosen, with a clear answer and the old length kept when none is fine enough.

FrequencyResolution has no setter, and the comment above it says that it is not computed in this class and that each read asks the instance again. The value is therefore a consequence of other settings, chiefly the FFT length. A client that thinks in hertz has to write a length, read the resolution and repeat until it fits. That is awkward in a COM script, where walking an enum's values is clumsy, so the search belongs in the wrapper.

I add one method, SelectFFTLengthForResolution, which takes the coarsest acceptable resolution. It sets each FFTLength value on the instance, reads FrequencyResolution, and remembers the largest reading that does not exceed the limit. Calculating the answer from a sample rate is the obvious alternative, but the class does no such arithmetic today, and the instance already gives the authoritative figure. Giving FrequencyResolution a setter would be misleading, since only certain steps are reachable and the value read back would often differ from the one written. I also do not rely on the order of the enum values, because the readings alone decide.

Suppose the instance offers three lengths that report 4, 2 and 1 Hz. With a limit of 2.5, a client today has to discover the middle one by its own trials; the new method selects it and returns true, because 2 is the largest reading not above 2.5. With a limit of 0.5 nothing qualifies, so it returns false and writes the earlier length back. A limit of exactly 2 accepts the 2 Hz length. Zero, negative or NaN limits need no special check as long as the readings are positive: no comparison succeeds and the answer is false.

The search does write to the instance, so the ending matters. The chosen length is taken over only after the whole loop finishes, and a finally block writes the final value. If the instance refuses a length halfway, the earlier length goes back and the exception reaches the caller, rather than leaving some trial value in place. I do not swallow such an exception, since it could just as well mean a lost connection. Whether every length is accepted on all hardware, and what happens while a measurement is running, still has to be checked against the instance.

The class is exposed to COM, so a new public member changes the interface, and early-bound clients probably need rebuilding against the new type library. I put the method after CreateExportSettings, at the very end, so the existing members keep their relative order. BenchMode only constructs the wrapper and is unaffected. The header comment needs to name this exception to plain forwarding and to the grouping by interface. Tests with a fake instance should pin down the 2.5, 2 and 0.5 cases, shuffled readings, and restoration after a setter that throws.

@@ -5,7 +5,8 @@
  * save settings and each result graph come back inside a new wrapper built on every property read.
  * The class keeps no state beyond the wrapped instance, so all settings, results, run state and
  * error information live in the underlying object. Members are grouped by the API interfaces they
- * mirror: settings, results, bench-mode control and general data handling.
+ * mirror: settings, results, bench-mode control and general data handling. The one exception, both
+ * to plain forwarding and to this grouping, is SelectFFTLengthForResolution at the end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// FrequencyResolution and AcquisitionLength have no setters and are not computed in this
-        /// class. Each read asks the instance again.
+        /// class. Each read asks the instance again. SelectFFTLengthForResolution picks an FFT
+        /// length by the FrequencyResolution it gives.
         /// </summary>
         public double FrequencyResolution
         {
@@ -522,5 +524,46 @@
         }
 
         #endregion
+
+        #region FFT length selection
+
+        /// <summary>
+        /// Selects the FFT length with the coarsest FrequencyResolution not above
+        /// maxFrequencyResolution. Returns false and keeps the current length if there is none.
+        /// Each length is set on the instance in turn; if that throws, the current length is put
+        /// back. Kept last in the class so that the members above keep their order for COM.
+        /// </summary>
+        public bool SelectFFTLengthForResolution(double maxFrequencyResolution)
+        {
+            APAPI.FFTLength selected = this.Instance.FFTLength;
+            APAPI.FFTLength best = selected;
+            double bestResolution = 0.0;
+            bool found = false;
+
+            try
+            {
+                foreach (APAPI.FFTLength candidate in Enum.GetValues(typeof(APAPI.FFTLength)))
+                {
+                    this.Instance.FFTLength = candidate;
+                    double resolution = this.Instance.FrequencyResolution;
+                    if (resolution <= maxFrequencyResolution && (!found || resolution > bestResolution))
+                    {
+                        best = candidate;
+                        bestResolution = resolution;
+                        found = true;
+                    }
+                }
+
+                selected = best;
+            }
+            finally
+            {
+                this.Instance.FFTLength = selected;
+            }
+
+            return found;
+        }
+
+        #endregion
     }
 }
